The employee text import finds each record's company only when the employer id is written exactly like the stored EIN. A file with 123456789 for a company stored as 12-3456789, or one that lost a leading zero, has its employees silently left out, although SSNs already tolerate missing zeros. Such records should be imported under the right company, and should update existing employees there instead of duplicating them. An exactly equal EIN must keep winning. Where a differently written id could mean more than one company, the record should still be dropped rather than guessed.

The import treats its two identifiers unevenly. SSNs are padded to nine digits before anything is compared, and the comment beside that line says why: a number with a lost leading zero is still the same number. The employer id gets no such care. `rawempids` is a plain list of `EmployerId` values as they stand in the file, and everything about companies hangs on those raw strings.

While the companies are streamed, an entry goes into `companyMap` only if the stored `EIN` is found in `rawempids`, and it is keyed by that stored `EIN`. Later each record is processed only if `companyMap.ContainsKey(rawEmployee.EmployerId)` holds. The dictionary uses the default string comparer, so a hyphen or a missing zero is enough to fail that test. A record that fails it is skipped, and nothing in the branch handles the other case.

Take a company stored with EIN "12-3456789" and Id "companies/7", and a record with employer id "123456789". Today the stored EIN is not in the list of raw ids, so `companyMap` stays empty for it, `ContainsKey("123456789")` is false, and the employee is left out. What I want is `companyMap["123456789"]` equal to "companies/7", after which the record goes through the same import steps as any other.

The second example is the lost zero: stored "012345678", file "12345678". Today these are two different strings and the record is dropped. With both sides brought to nine digits they are both "012345678", so the record reaches its company. This is the same reasoning the file already applies to SSNs, so it fits what the import is meant to tolerate.

The simplest approach would be to normalise everything and key `companyMap` by the nine-digit form alone. I don't want that, because it changes results that are correct today. If two companies are stored as "12-3456789" and "123456789", a file that uses either spelling currently reaches exactly the company with that spelling. Under a purely normalised key the two collapse and whichever is streamed last wins for both. So the exact lookup stays first and untouched, and the nine-digit comparison only serves ids that found no exact match.

That fallback needs its own rule for several candidates. If the file says "12 3456789" and both of those companies exist, nothing in the record says which one is meant. Putting someone's payroll record under the wrong employer is worse than not importing it, so the id stays unmapped and the record is dropped, as it is today. To count candidates properly I have to collect every company with a wanted nine-digit form, including those that also matched exactly. Otherwise a company claimed by one spelling would be hidden from another spelling in the same file.

I keep the candidates as a set of company Ids per nine-digit EIN. A set matters because a streamed index query could conceivably return one document more than once, and a repeated Id should not look like ambiguity. Only EINs whose nine-digit form occurs in the file are collected, so memory still follows the size of the import rather than the number of stored companies. The remaining ids are resolved once the whole company stream has been read, since uniqueness is not known before that.

The normal form itself should be narrow. It removes hyphens and white space, requires what is left to be one to nine plain digits, and pads with zeros on the left. Anything else, such as an id with letters or with ten digits, has no normal form and can match only exactly. A stored company with a null EIN has no normal form either, so the additional comparison neither throws on it nor offers it as a candidate. I check characters against '0' to '9' directly, because the general digit test would also accept digits from other scripts.

Mapping more ids to companies is not enough, because the employee lookup depends on the same strings. Each stored employee with a matching SSN currently gets a `CompanyEIN` by searching `companyMap` backwards for its `CompanyId`, and the later match compares that with `rawEmployee.EmployerId`. Once two spellings can lead to one company, the backward search finds two keys and keeps whichever comes last. A record with the other spelling would then find no existing employee and create a second document for the same person.

Comparing company Ids removes that problem. The stored employee already carries `CompanyId`, and the record's company Id is what `companyMap` gives for its employer id. For exact matches this is equivalent to the present test: a company has one EIN, so each Id now appears under at most one key, and equal EINs there mean equal Ids. It also makes the backward search unnecessary. An employee whose company is not in the map carries an Id that no record resolves to, so it still cannot be matched.

The same SSN under a different company must still produce a new employee, and it does, because both the padded SSN and the company Id have to agree. A new employee takes its `CompanyId` from the same resolved value used in the match, so the two can't drift apart. I leave the stored EIN of the company alone; the nine-digit form exists only for comparison and is never written to a company document. Whether the object mapping copies the employer id into the employee is probably not the case, but it is worth checking in the mapping profile.

One consequence deserves a mention. If a file lists the same new person twice under two spellings of one employer, at most one of those records finds its company today, whereas both will now. Each finds no stored employee and each becomes a new document. That is already what happens when the person is listed twice with identical spelling, since the lookup holds only employees that were stored before the import. I don't want to mix a rule for repeated records into this work, as it would need a decision about which record wins.

Tests should pin the two examples above, with the resulting employee's `CompanyId` being "companies/7" in the first. They should also cover an existing employee there, reached through a differently written id, being updated with no second document appearing. One file using both "12-3456789" and "123456789" for that single company should update stored employees through either spelling, since that is the case the old backward search could not serve.

The protective cases matter just as much. With companies stored as "12-3456789" and "123456789", each exact spelling must still go to its own company, while "12 3456789" must import nothing. An employer id such as "AB-123" must match only a company stored with that very text, and a stored company without an EIN must not become a match for anything. Lastly, the description at the top of the file says that a record matching no stored company is dropped, so it has to explain the second comparison and the ambiguous case too.

@@ -2,8 +2,10 @@
  * Imports text-parsed employee records into RavenDB, matching each one to an existing company by
  * employer EIN and to an existing employee by zero-padded SSN. It first waits for indexes to
  * settle, then streams every company and employee to build in-memory lookups, then bulk-inserts
- * new or updated Employee documents, and waits for indexes again. Records whose EmployerId matches
- * no stored company are dropped.
+ * new or updated Employee documents, and waits for indexes again. An EmployerId that equals no
+ * stored EIN is compared once more in nine-digit form, ignoring hyphens, white space and missing
+ * leading zeros. Records that still match no company, or whose nine-digit form fits several, are
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -47,21 +49,44 @@
             // count as the same SSN.
             var rawssns = saga.RawEmployees.Select(x => x.SSN.PadLeft(9, '0')).ToList();
             var rawempids = saga.RawEmployees.Select(x => x.EmployerId).ToList();
+            // The same employer ids in nine-digit form; ids without such a form are left out.
+            var rawEins = new HashSet<string>(rawempids.Select(x => NormalizeEin(x)).Where(x => x != null));
             var mapper = new List<dynamic>();
+            // Employer id as written in the import -> company document Id.
             var companyMap = new Dictionary<string, string>();
+            // Nine-digit EIN -> document Ids of all companies that share it.
+            var companiesByEin = new Dictionary<string, HashSet<string>>();
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingCompanies", HubType.Notification);
             // Maps each stored company's EIN to its document Id, keeping only EINs that appear
-            // among the raw employer ids.
+            // among the raw employer ids. Companies are also collected by nine-digit EIN, to serve
+            // the employer ids that are written differently from the stored EIN.
             var allCompanies = _session.Query<Company>("Company/Search");
             using (var companyEnumerator = _session.Advanced.Stream(allCompanies))
             {
                 while (companyEnumerator.MoveNext())
                 {
-                    if (companyEnumerator.Current.Document.EIN.In(rawempids))
-                        companyMap[companyEnumerator.Current.Document.EIN] = companyEnumerator.Current.Document.Id;
+                    var company = companyEnumerator.Current.Document;
+                    if (company.EIN.In(rawempids))
+                        companyMap[company.EIN] = company.Id;
+
+                    var ein = NormalizeEin(company.EIN);
+                    if (ein != null && rawEins.Contains(ein))
+                    {
+                        HashSet<string> companyIds;
+                        if (!companiesByEin.TryGetValue(ein, out companyIds))
+                        {
+                            companyIds = new HashSet<string>();
+                            companiesByEin[ein] = companyIds;
+                        }
+
+                        companyIds.Add(company.Id);
+                    }
                 }
             }
+
+            // Only now are all companies known, so only now can a nine-digit match be called unique.
+            MapRemainingEmployerIds(rawempids, companiesByEin, companyMap);
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingEmployees", HubType.Notification);
 
@@ -71,21 +96,15 @@
                 while (enumerator.MoveNext())
                 {
                     // Each stored employee whose padded SSN is among the incoming SSNs is recorded
-                    // with its document and its company's EIN.
+                    // with its document and its company's Id.
                     if (rawssns.Any(x => x == enumerator.Current.Document.SSN.PadLeft(9, '0')))
                     {
                         dynamic obj = new ExpandoObject();
                         obj.EmployeeSSN = enumerator.Current.Document.SSN.PadLeft(9, '0');
                         obj.Document = enumerator.Current.Document;
-                        obj.CompanyEIN = null;
-
-                        // The reverse lookup leaves CompanyEIN null when the employee's company is
-                        // not in companyMap, so that employee can never be matched below.
-                        companyMap.Each(x =>
-                        {
-                            if (x.Value == obj.Document.CompanyId)
-                                obj.CompanyEIN = x.Key;
-                        });
+                        // The Id is compared below instead of the EIN, because differently written
+                        // employer ids can lead to the same company.
+                        obj.CompanyId = enumerator.Current.Document.CompanyId;
 
                         mapper.Add(obj);
                     }
@@ -104,13 +123,15 @@
                 {
                     if (companyMap.ContainsKey(rawEmployee.EmployerId))
                     {
-                        // A match needs both the same padded SSN and the same employer EIN, so the
+                        var companyId = companyMap[rawEmployee.EmployerId];
+
+                        // A match needs both the same padded SSN and the same company, so the
                         // same SSN under another company creates a new employee.
-                        dynamic findExisting = mapper.FirstOrDefault(x => x.EmployeeSSN.PadLeft(9, '0') == rawEmployee.SSN.PadLeft(9, '0') && x.CompanyEIN == rawEmployee.EmployerId);
+                        dynamic findExisting = mapper.FirstOrDefault(x => x.EmployeeSSN.PadLeft(9, '0') == rawEmployee.SSN.PadLeft(9, '0') && x.CompanyId == companyId);
 
                         // A new employee is tied to its company through the Id found for its
                         // EmployerId.
-                        Employee employee = findExisting != null ? findExisting.Document : new Employee { CompanyId = companyMap[rawEmployee.EmployerId] };
+                        Employee employee = findExisting != null ? findExisting.Document : new Employee { CompanyId = companyId };
                         Mapper.Map(rawEmployee, (Employee) employee);
 
                         employee.Chauffeur = Mapper.Map<EmployeeTextImportStructure, EmployeeChauffeur>(rawEmployee);
@@ -165,6 +186,38 @@
             });
 
         }
+
+        // Gives each employer id that equals no stored EIN the one company whose EIN has the same
+        // nine-digit form. If several companies share that form the id stays unmapped, because
+        // choosing one could put employees under the wrong company.
+        private static void MapRemainingEmployerIds(IEnumerable<string> employerIds, Dictionary<string, HashSet<string>> companiesByEin, Dictionary<string, string> companyMap)
+        {
+            foreach (var employerId in employerIds)
+            {
+                var ein = NormalizeEin(employerId);
+                if (ein == null || companyMap.ContainsKey(employerId))
+                    continue;
+
+                HashSet<string> companyIds;
+                if (companiesByEin.TryGetValue(ein, out companyIds) && companyIds.Count == 1)
+                    companyMap[employerId] = companyIds.Single();
+            }
+        }
+
+        // Brings an EIN to nine digits, so "12-3456789" and "123456789" count as the same EIN, as
+        // do "12345678" and "01-2345678". Returns null when the value is not made of one to nine
+        // digits besides hyphens and white space; such a value can only be matched exactly.
+        private static string NormalizeEin(string ein)
+        {
+            if (ein == null)
+                return null;
+
+            var digits = new string(ein.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length == 0 || digits.Length > 9 || digits.Any(c => c < '0' || c > '9'))
+                return null;
+
+            return digits.PadLeft(9, '0');
+        }
         
     }
 }
